The terrain tool's height report always reads one fixed line through the middle of the map, stepping along x, so a feature anywhere else never shows in it. Let users choose where the line lies and which axis it follows. Untouched settings must print the same report as today.

The report fills sixteen samples from data.GetHeight(i * 8, Size / 2) and prints them under a heading that also has Size / 2 built in. With Size at 128, that is always the columns (0, 64), (8, 64) up to (120, 64). The line above it does name the lowest and highest columns wherever they are, so a user can learn that the lowest point is at, say, (20, 100) and still have no way to see the ground around it.

I want two plain public settings on the tool: the place of the line, starting at Size / 2, and a switch for stepping along z at a fixed x. They sit directly on the component because the comment on the generators' settings says the device's inspect reaches no field of a field. It probably handles an int and a bool as it does the floats, but that still has to be checked. Printing the whole grid would need no settings, but 128 rows would bury the summary. Always printing a second line would change today's output for everyone.

The heading has to follow the choice, otherwise it would mislabel the numbers. With defaults it still reads "Heights along z = 64, every 8th x: " over the same columns. With the place at 20 and the switch on, today's code has nothing to offer, while the new code reads (20, 0), (20, 8) up to (20, 120) under "Heights along x = 20, every 8th z: ".

A typed place can fall off the map. I bring it to the nearest edge, so 200 reads line 127 and -5 reads line 0, and the heading prints the line really read, not the one typed. The stored setting is left as it is. A test should pin the default heading and values, one line stepping along z compared with the column heights, and one place beyond each edge.

@@ -164,6 +164,11 @@
 {
     const int Size = 128;
 
+    // The line of columns whose heights are reported: it lies at z = ProfileAt and steps along x,
+    // or with ProfileStepsZ at x = ProfileAt and steps along z.
+    public int ProfileAt = Size / 2;
+    public bool ProfileStepsZ;
+
     public LevelGenerator level = new LevelGenerator();
     public TextureGenerator texture = new TextureGenerator();
     public NoiseGenerator noise = new NoiseGenerator();
@@ -197,9 +202,13 @@
             if (Height(i) < Height(low)) low = i;
             if (Height(i) > Height(high)) high = i;
         }
+        // A place off the map is brought to the nearest edge; the report names the line really read.
+        int at = System.Math.Clamp(ProfileAt, 0, Size - 1);
         var row = new string[Size / 8];
-        for (int i = 0; i < row.Length; i++) row[i] = data.GetHeight(i * 8, Size / 2).ToString();
+        for (int i = 0; i < row.Length; i++)
+            row[i] = (ProfileStepsZ ? data.GetHeight(at, i * 8) : data.GetHeight(i * 8, at)).ToString();
+        string held = ProfileStepsZ ? "x" : "z", stepped = ProfileStepsZ ? "z" : "x";
         Debug.Log("Terrain " + Size + " x " + Size + ": lowest column " + At(low) + ", highest " + At(high));
-        Debug.Log("Heights along z = " + Size / 2 + ", every 8th x: " + string.Join(" ", row));
+        Debug.Log("Heights along " + held + " = " + at + ", every 8th " + stepped + ": " + string.Join(" ", row));
     }
 }
